A municipality label keeps its text format in two separate id properties, font size and text style. Anyone formatting a label has to set both by hand, and cannot tell whether anything really changed. There is also no way to format a new label as it is created, or to bring several existing labels to one format.

Please let callers treat the two ids as one text format, for a single label, a new label and a list of FIDs, and report what changed, so that only those labels need saving. The existing properties and methods must keep working as they do.

A label of this class carries its look in two nullable ids, FontsizeID and TextstyleID. Each is a property of its own, with its own attribute name and its own validation rule. Nothing in the class says that they belong together, although a label whose font size has been changed and whose text style has been forgotten is only half formatted.

The need is larger than one label. AdMunicipality offers GetAdMunicipalityLabels, which returns a collection, so a municipality can have several labels. Giving them one look means repeating two assignments for each label. A caller who wants to know whether a label really changed has to read both ids first and compare them, nulls included.

The centre of the solution is an instance method, ApplyTextFormat, that takes both ids and returns whether at least one was written. The other two entry points build on it. A CreateNew overload creates a label and formats it at once, and a static ApplyTextFormat takes a connection and a list of FIDs. The rule for what counts as a change therefore lives in one place.

To compare before writing, I need to read an id by attribute name with the null rule the getters already follow: when IsDBNull is true the result is null, otherwise it is ValueLong. All three getters, including Ufid, spell that rule out separately today. Adding a fourth copy would be poor, so I move the rule into a private ReadId and let the three getters call it. They return the same values as before for null and for filled columns.

Writing goes through a private WriteIdIfChanged. It compares the current id with the requested one as nullable longs, so two nulls count as equal, and null against any number counts as different. Only a difference leads to an assignment to the attribute's Value. I keep this comparison out of the properties themselves, because someone may rely on a plain property assignment always reaching the attribute.

Take a label with font size 3 and text style null, and a wanted format of 3 and 7. With only the properties at hand, a caller assigns both and gets no answer about the effect. With ApplyTextFormat(3, 7) the font size compares equal and stays untouched, the text style goes from null to 7, and the method returns true. A second call with the same arguments finds 3 and 7 in place, writes nothing and returns false.

One detail in that method is easy to get wrong. If both writes sat directly in an or expression, a changed font size would short-circuit the expression and the text style would never be written. I therefore store each result in its own variable first and combine them only afterwards. A case in which both ids differ is the one that would catch a later simplification of this.

Null needs a clear meaning as an argument. It could mean leaving the id alone or clearing it. I choose clearing, because the ids are nullable in the properties as well, and a format without a text style is a legitimate format. ApplyTextFormat(null, null) on a label with 3 and 7 thus clears both and returns true. The documentation comment states this, since a caller might otherwise guess the opposite.

The CreateNew overload calls the existing CreateNew with the connection and then applies the format. If the feature class fills in some default id for a new feature, which I cannot rule out, the arguments still win, even when they are null. Callers who want such defaults stay with the form that takes only the connection. The two forms differ in their number of arguments, so existing calls resolve as before.

For the list of FIDs I fetch each label through the single-FID Get instead of the one that returns a FeatureItemCollection. The collection method would probably save round trips, but it hands the whole list to the shared helper, and how that helper treats FIDs that do not exist would still have to be checked. With a single lookup the rule is plain: a null result means there is no such label, and the loop moves on. For very long lists this may be slower, and I accept that for now.

A repeated FID deserves care. For the input 10, 10, a naive loop would probably load two separate objects for one row, both still holding the old ids, and would report both as changed. A caller saving the result would then save the same label twice. A HashSet of visited FIDs lets only the first occurrence through, so the list holds one entry for 10. Because labels are added as the loop meets them, the result follows the order of the input.

The method returns a plain List of the changed labels, which needs System.Collections.Generic among the usings. Nothing here issues a save: the ids are set on the returned objects and saving stays with the caller, as the comment says. That is why the return value matters, because it is exactly the set of objects worth saving. A null connection or a null FID array raises ArgumentNullException, and an empty array gives an empty list.

I considered a small value type that holds the two ids together. It would rule out swapped arguments, which the compiler cannot catch while both are long?. But it would add a public type for two values and force callers to wrap ids they already have from the properties. Keeping the order font size, then text style in every signature, with parameter names that match the properties, seems enough. I also use methods and no new public property, since code that inspects the properties of feature items, if there is any, then meets nothing unfamiliar.

Tests should pin down the pair behaviour: no difference, a difference in the font size only, in the text style only, and in both, each with the returned flag and the resulting ids. Null against null must return false, and null against a number must return true. For the list, one input should mix a changed label, an already matching one, an unknown FID and a duplicate, and expect exactly one entry. One more check should confirm that the three getters still return null for an empty column and never zero. Since the base class may have members of its own, a build should also confirm that the new method names hide nothing there.

@@ -5,12 +5,16 @@
     using Autodesk.Map.IM.Modules.Common.API;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using Attribute = Autodesk.Map.IM.Data.Attribute;
     
     
     /// <summary>
     /// AdMunicipalityLabel API Feature class definition
     /// </summary>
+    /// <remarks>
+    /// The font size and the text style together form the text format of a label.
+    /// </remarks>
     [FeatureItem("LM_AD_MUNICIPALITY_TBL")]
     public class AdMunicipalityLabel : LabelFeatureItem
     {
@@ -52,6 +56,7 @@
         
         /// <summary>
         /// Gets / sets the value of attribute name 'id_fontsize' (Schriftgrösse).
+        /// Use <see cref="ApplyTextFormat(long?, long?)"/> to set it together with the text style.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_FONTSIZE)]
         [AttributeValidationRule("LM_AD_MUNICIPALITY_TBL", ATTRIBUTE_ID_FONTSIZE)]
@@ -60,13 +65,7 @@
             get
             {
                 // Font size is stored as an id, a long key, not a point size.
-                Attribute attribute = this.Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                if (attribute.IsDBNull)
-                {
-                    return null;
-                }
-                // ValueLong is read only after the null check, so a null column yields null.
-                return attribute.ValueLong;
+                return this.ReadId(ATTRIBUTE_ID_FONTSIZE);
             }
             set
             {
@@ -78,6 +77,7 @@
         
         /// <summary>
         /// Gets / sets the value of attribute name 'id_textstyle' (Textstyle).
+        /// Use <see cref="ApplyTextFormat(long?, long?)"/> to set it together with the font size.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_TEXTSTYLE)]
         [AttributeValidationRule("LM_AD_MUNICIPALITY_TBL", ATTRIBUTE_ID_TEXTSTYLE)]
@@ -85,13 +85,8 @@
         {
             get
             {
-                Attribute attribute = this.Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                if (attribute.IsDBNull)
-                {
-                    return null;
-                }
                 // The text style is likewise an id held as a long.
-                return attribute.ValueLong;
+                return this.ReadId(ATTRIBUTE_ID_TEXTSTYLE);
             }
             set
             {
@@ -109,19 +104,62 @@
         {
             get
             {
-                Attribute attribute = this.Feature.Attributes[ATTRIBUTE_UFID];
-                if (attribute.IsDBNull)
-                {
-                    // A null UFID is returned as null, never as zero.
-                    return null;
-                }
-                return attribute.ValueLong;
+                // A null UFID is returned as null, never as zero.
+                return this.ReadId(ATTRIBUTE_UFID);
             }
             set
             {
                 Attribute attribute = this.Feature.Attributes[ATTRIBUTE_UFID];
                 attribute.Value = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the font size and the text style of this label together. Only ids that differ are written.
+        /// </summary>
+        /// <param name="fontsizeID">Id of the font size, null clears it.</param>
+        /// <param name="textstyleID">Id of the text style, null clears it.</param>
+        /// <returns>True if at least one of the two ids was changed.</returns>
+        public bool ApplyTextFormat(long? fontsizeID, long? textstyleID)
+        {
+            // Both ids are handled before the results are combined, so that neither write is skipped.
+            bool fontsizeChanged = this.WriteIdIfChanged(ATTRIBUTE_ID_FONTSIZE, fontsizeID);
+            bool textstyleChanged = this.WriteIdIfChanged(ATTRIBUTE_ID_TEXTSTYLE, textstyleID);
+            return fontsizeChanged || textstyleChanged;
+        }
+        
+        /// <summary>
+        /// Reads an id attribute of this label.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The id or null, if the attribute is a database null.</returns>
+        private long? ReadId(string attributeName)
+        {
+            Attribute attribute = this.Feature.Attributes[attributeName];
+            if (attribute.IsDBNull)
+            {
+                return null;
+            }
+            // ValueLong is read only after the null check, so a null column yields null.
+            return attribute.ValueLong;
+        }
+        
+        /// <summary>
+        /// Writes an id attribute of this label, if it does not hold the value already.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The new id or null.</param>
+        /// <returns>True if the attribute was written.</returns>
+        private bool WriteIdIfChanged(string attributeName, long? value)
+        {
+            // Two nulls are equal, null and any id are not.
+            if (this.ReadId(attributeName) == value)
+            {
+                return false;
+            }
+            Attribute attribute = this.Feature.Attributes[attributeName];
+            attribute.Value = value;
+            return true;
         }
         
         /// <summary>
@@ -186,6 +224,20 @@
         }
         
         /// <summary>
+        /// Creates a new <see cref="AdMunicipalityLabel"/> object with the given text format.
+        /// </summary>
+        /// <param name="connection">Connection which is required to create a new <see cref="AdMunicipalityLabel"/> object.</param>
+        /// <param name="fontsizeID">Id of the font size or null for none.</param>
+        /// <param name="textstyleID">Id of the text style or null for none.</param>
+        /// <returns><see cref="AdMunicipalityLabel"/> object.</returns>
+        public static AdMunicipalityLabel CreateNew(TBConnection connection, long? fontsizeID, long? textstyleID)
+        {
+            AdMunicipalityLabel label = AdMunicipalityLabel.CreateNew(connection);
+            label.ApplyTextFormat(fontsizeID, textstyleID);
+            return label;
+        }
+        
+        /// <summary>
         /// Gets an existing <see cref="AdMunicipalityLabel"/> object using a specified <see cref="TBConnection"/> and FID.
         /// </summary>
         /// <param name="connection">Connection to get the <see cref="AdMunicipalityLabel"/> object from.</param>
@@ -214,5 +266,42 @@
             // The fid list goes to the shared helper for the label class.
             return FeatureItem.Get<AdMunicipalityLabel, FeatureItemCollection<AdMunicipalityLabel>>(connection, AdMunicipalityLabel.FEATURE_CLASS_NAME, fids);
         }
+        
+        /// <summary>
+        /// Brings existing labels to one text format. The ids are set on the returned objects, saving them is left to the caller.
+        /// </summary>
+        /// <param name="connection">Connection to get the <see cref="AdMunicipalityLabel"/> objects from.</param>
+        /// <param name="fids">FIDs of the labels. Unknown and repeated FIDs are skipped.</param>
+        /// <param name="fontsizeID">Id of the font size, null clears it.</param>
+        /// <param name="textstyleID">Id of the text style, null clears it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> or <paramref name="fids"/> is null.</exception>
+        /// <returns>The labels that were changed, in the order of <paramref name="fids"/>.</returns>
+        public static List<AdMunicipalityLabel> ApplyTextFormat(TBConnection connection, long[] fids, long? fontsizeID, long? textstyleID)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (fids == null)
+            {
+                throw new ArgumentNullException("fids");
+            }
+            List<AdMunicipalityLabel> changedLabels = new List<AdMunicipalityLabel>();
+            HashSet<long> visitedFids = new HashSet<long>();
+            foreach (long fid in fids)
+            {
+                // Each label is loaded and reported once only.
+                if (!visitedFids.Add(fid))
+                {
+                    continue;
+                }
+                AdMunicipalityLabel label = AdMunicipalityLabel.Get(connection, fid);
+                if (label != null && label.ApplyTextFormat(fontsizeID, textstyleID))
+                {
+                    changedLabels.Add(label);
+                }
+            }
+            return changedLabels;
+        }
     }
 }
